In `Materialize`, the three plan cases that record the plain materialization summary (full load, full load with partitions, partitioned active range) each repeat the same write after their load. The rule that the summary is written only once the load succeeds is therefore kept by hand in three places. State it once, so the cases cannot drift apart. Loads, arguments, records and their order must stay as they are.

Each of the three handlers `fullLoad`, `fullLoadWithPartition` and `partitioned` does two things: it calls its own method on `_dataSourceMaterializer`, then calls `sourceLoadRepository.SetMaterializationSummary` with `stagingTableId`, the definition's `StagingTableSettingSummary` and `processTimestamp`. The second call is identical in all three. The comment above the `Switch` says the summary comes after the load so that a load that throws records none, but nothing holds the handlers to that except that each one happens to be written in the right order. Anyone changing what a plain load records has to find all three, and the third sits well apart from the first two.

I want the pair "load, then record" in one place, with each case supplying only its load. A local function inside `Materialize` fits, because the repository, the table id, the definition and the timestamp are already locals or parameters there; a private method would need all of them passed in. Sharing only the summary call would be smaller, but each handler would still have to place it after its load, and that ordering is the part worth protecting. So `LoadWithPlainSummary` takes the load as an `Action`, which needs `using System;`.

The incremental cases stay outside this. The comment on the full load says its summary carries no timestamp column settings, and the incremental handlers probably pass theirs along, with one of them also marking deletes as captured. Folding them in would need extra parameters or a second callback, and would blur a difference that is deliberate. I also keep reading `StagingTableSettingSummary` after the load instead of lifting it into a variable beforehand, so the moment it is evaluated does not move.

Take a full-load plan whose load succeeds. Today `MaterializeWithFullLoad` runs with `fullLoad.Reason`, then one summary is written with the process timestamp; afterwards the same two calls happen in the same order, the second from inside the local function. If `MaterializeWithPartitions` throws instead, the exception today leaves the handler before the summary line. In the new form it leaves `load()` before the summary line, so again nothing is recorded and the same exception reaches the caller. The partitioned active range keeps its own argument order, retry settings before `modelProcessOptions`, and the comment that warns about it stays beside the call.

The class is constructed by two job factories and by a test that hands it a mocked inner materializer; the constructor and the signature of `Materialize` do not move, so they need no changes. A test should pin down, for each of the three plain cases, that exactly one summary is written after the load, and that none is written when the load throws. The partitioned case deserves its own check, since it is the easiest to overlook. Whether the existing tests already cover all three still has to be checked.

@@ -7,6 +7,7 @@
  * from the definition passed to each call, so callers must keep the two pointing at the same
  * table.
  */
+using System;
 using System.Threading;
 using Serilog;
 using ObmeDor.Core.DomainModel.Parameters;
@@ -70,24 +71,26 @@
         // below leaves the staging table with no preview summary.
         previewTablesRepository.ClearSummary(stagingTableId);
 
+        // Runs one load and then records the plain summary, with no timestamp column settings.
+        // Every case that is not incremental goes through here.
+        void LoadWithPlainSummary(Action load)
+        {
+            load();
+            sourceLoadRepository.SetMaterializationSummary(stagingTableId,
+                materializationDefinition.StagingTableSettingSummary, processTimestamp);
+        }
+
         // Switch runs exactly one handler, and the handlers must stay in the order of the plan's
         // cases. In every case the summary write comes after the load, so a load that throws
         // records no summary.
         plan.Switch(
-            fullLoad =>
-            {
+            fullLoad => LoadWithPlainSummary(() =>
                 _dataSourceMaterializer.MaterializeWithFullLoad(pipeline, materializationDefinition, fullLoad.Reason,
-                    parameterResolver, materializeSourceInfo, commandExecutor, pipelineRetrySettings, logger, cancellationToken);
-                // A full load records the plain summary, with no timestamp column settings.
-                sourceLoadRepository.SetMaterializationSummary(stagingTableId, materializationDefinition.StagingTableSettingSummary, processTimestamp);
-            },
-            fullLoadWithPartition =>
-            {
+                    parameterResolver, materializeSourceInfo, commandExecutor, pipelineRetrySettings, logger, cancellationToken)),
+            fullLoadWithPartition => LoadWithPlainSummary(() =>
                 _dataSourceMaterializer.MaterializeWithPartitions(pipeline, materializationDefinition,
                     fullLoadWithPartition.PartitionConfiguration, fullLoadWithPartition.Reason, parameterResolver,
-                    materializeSourceInfo, commandExecutor, pipelineRetrySettings, logger, cancellationToken);
-                sourceLoadRepository.SetMaterializationSummary(stagingTableId, materializationDefinition.StagingTableSettingSummary, processTimestamp);
-            },
+                    materializeSourceInfo, commandExecutor, pipelineRetrySettings, logger, cancellationToken)),
             incremental =>
             {
                 _dataSourceMaterializer.MaterializeWithIncremental(pipeline, materializationDefinition,
@@ -116,15 +119,12 @@
                 // same process timestamp as the summary.
                 sourceLoadRepository.SetDeletesCaptured(stagingTableId, processTimestamp);
             },
-            partitioned =>
-            {
+            partitioned => LoadWithPlainSummary(() =>
                 // The argument order here puts the retry settings before the model process
                 // options, unlike the incremental calls.
                 _dataSourceMaterializer.MaterializeActiveRangeWithPartitions(pipeline, materializationDefinition,
                     partitioned.PartitionConfiguration, parameterResolver, materializeSourceInfo, commandExecutor,
-                    pipelineRetrySettings, modelProcessOptions, logger, cancellationToken);
-                sourceLoadRepository.SetMaterializationSummary(stagingTableId, materializationDefinition.StagingTableSettingSummary, processTimestamp);
-            });
+                    pipelineRetrySettings, modelProcessOptions, logger, cancellationToken)));
 
         // Reached only after a successful load; stores the same setting summary that the
         // source-load record received.
